The home screen can set, load and reset the wallpaper, but nothing else in the app can find out which gallery item is on screen or learn when it changes. A photo viewer cannot mark the current wallpaper or hide its "set as wallpaper" action, and other screens cannot follow a change. The home screen should expose the current wallpaper item and announce each change.

Every wallpaper path in this class passes through ApplyWallpaper, which copies item.sprite into wallpaperImage and keeps nothing else. LoadWallpaper, SetWallpaper and ResetWallpaper all pass through it, for a saved id, a freshly chosen item or defaultWallpaper. Once it returns, the choice exists only as a sprite on an Image and as a string in PlayerPrefs. Other code can only reach it by reading the "wallpaper" key and resolving it through the gallery again. That copies the fallback rules in LoadWallpaper, and it goes wrong in the window before a stale key is deleted. The photo viewer calls SetWallpaper on this manager, so it is the natural place to ask.

Because ApplyWallpaper is the single point every path goes through, I record the item there and raise the notification there too. Then set, load and reset all stay consistent without changes to each public method. I considered exposing the sprite from wallpaperImage instead. But callers think in gallery items, and several items could share a sprite, so I keep the item itself in a private field. It is exposed through a read-only CurrentWallpaper property and an IsCurrentWallpaper check. The check returns false for null, so a viewer with nothing loaded never looks selected. The change notice is a plain C# event carrying the new item, using System.Action so no new import is needed.

For example, SetWallpaper(itemA) today swaps the sprite and stores itemA.FullItemId, and afterwards nothing can say which item is shown. With the new lines, CurrentWallpaper returns itemA, IsCurrentWallpaper(itemA) is true, IsCurrentWallpaper(itemB) is false, and WallpaperChanged subscribers receive itemA. After ResetWallpaper, or a LoadWallpaper whose saved id no longer resolves, CurrentWallpaper is defaultWallpaper and listeners receive that item.

There are edge cases. LoadWallpaper runs in Awake, so listeners that subscribe later probably miss the first notice. That is why the property matters: a late subscriber reads CurrentWallpaper once and then follows the event. Re-applying the same item still raises the event. I leave that as it is, since a listener that cares can compare items, and suppressing it would hide deliberate re-applies. Nothing about storage changes: the key, the stored FullItemId and the fallback to the default all stay as they are. The existing calls to SetWallpaper and HomeButton behave exactly as before.

A test should cover three cases. After SetWallpaper(item), CurrentWallpaper is that item and a subscribed handler ran once with it. After ResetWallpaper, the property equals the default item and the key is gone. IsCurrentWallpaper(null) is false.

@@ -16,6 +16,18 @@
     [SerializeField] GalleryItemSO defaultWallpaper;
 
     GalleryManager gallery;
+
+    GalleryItemSO currentWallpaper;
+
+    /// <summary>
+    /// The gallery item currently shown as wallpaper; the default item until another one is set.
+    /// </summary>
+    public GalleryItemSO CurrentWallpaper => currentWallpaper;
+
+    /// <summary>
+    /// Raised every time the wallpaper is applied (set, loaded or reset), with the item now shown.
+    /// </summary>
+    public event System.Action<GalleryItemSO> WallpaperChanged;
 
     private void Awake()
     {
@@ -62,6 +74,17 @@
     void ApplyWallpaper(GalleryItemSO item)
     {
         wallpaperImage.sprite = item.sprite;
+        currentWallpaper = item;
+        WallpaperChanged?.Invoke(item);
+    }
+
+    /// <summary>
+    /// True when the given item is the one on screen, so a gallery view can mark it or hide its
+    /// set-as-wallpaper action.
+    /// </summary>
+    public bool IsCurrentWallpaper(GalleryItemSO item)
+    {
+        return item != null && currentWallpaper == item;
     }
 
     /// <summary>
